The promotion summary text leaves out restrictions that the plan really applies. A plan limited to certain hours of the day reads as if it ran all day, and one with an include-only or excluded item list never mentions those items. Staff reading the summary cannot tell why a product gets no discount.

State the hours, the include-only items and the excluded items in the summary when the plan has them. A list of more than ten items should show the first ten and the total. Plans without these restrictions must read exactly as they do now.

The summary is assembled piece by piece in a StringBuilder. After the member level text it goes on to the member-price clause, and after the multiples clause it goes straight to the heading lines for the DM and MP rules and for a mixed range. Neither point says anything about IsTimeLimited, BeginTime and EndTime, or about InItems and OutItems. The text therefore describes a wider offer than the plan gives.

These are real restrictions, not unused fields. The promotion cache adds codes to both OutItems and InItems. It also skips the time check only when IsTimeLimited is false, and otherwise compares the current time with BeginTime and EndTime as strings. So a plan can turn a sale line away for a reason its own summary never gives.

Take a plan with VipType "2", hours "08:00" to "12:00", excluded items 1001 and 1002, and none of the optional discount clauses. Today the part after the range label is "会员等级[2]", with no hint of the hours or the two items. With the new clauses it becomes "会员等级[2]，限时段[08:00-12:00]，排除单品[1001][1002]". If IsTimeLimited is false and both lists are empty, none of the new branches writes a character, so the text stays at "会员等级[2]".

The position of the item clauses matters. The obvious spot would be beside the range entries, but those come after heading lines that introduce a set of conditions, and for a mixed range that set can mean any one of them is enough. The include and exclude lists are screens that hold whatever the range says. I put them before the headings, in the same comma-led style as the multiples clause, so nobody reads an excluded item as one of the alternatives. The hours go right after the member level, because together they say who gets the offer and when.

I print the times exactly as they are held. The comparison in the cache works on the raw strings, so parsing or reformatting them here could show something other than what is enforced, and could fail on an odd value. If one side is empty, the bracket simply shows an empty side, which at least exposes a badly set up plan. A plan that is not time limited may still carry times, and those have to stay out of the text because they have no effect.

An exclude list can probably grow long on a store-wide plan, and printing every code would bury the rest of the summary. Both lists therefore go through one small helper that stops after ten codes and adds the total. An include list of twelve codes adds nothing to the text today; it will give "，仅限单品", the first ten codes in brackets, and then "等12项". Exactly ten codes are printed in full with no suffix, since the suffix depends on the count being greater than ten. An item on both lists appears in both clauses, which is an honest picture of the setup. Nothing is sorted, so the order is that of the list.

No signature or property changes, so the code that fills the plan keeps compiling as it is. The visible difference is longer text for plans with these restrictions. Wherever the summary is displayed or printed, I still have to check that the extra length fits. The text is probably built once and then kept, so it also needs checking that the lists are filled before the first sale line is tested; otherwise the summary would miss late codes.

A test should pin the whole string for a plan with no hours and no lists, so that nothing shifts there. It should then cover a time-limited plan, and a plan with times set but IsTimeLimited false. For the lists it should cover an include list alone, an exclude list alone, both together with the include clause first, and the boundary at ten and eleven codes. One case with a mixed range should confirm that the item clauses come before the heading.

@@ -15,6 +15,11 @@
 
     public class SalesPromotion
     {
+        /// <summary>
+        /// Longest run of item numbers the summary spells out for InItems or OutItems.
+        /// </summary>
+        private const int MaxListedItems = 10;
+
         public string PlanNo { get; set; }
         public string PlanName { get; set; }
         public DateTime ConfirmDate { get; set; }
@@ -248,6 +253,13 @@
                     sb.AppendFormat("会员等级[{0}]", this.VipType); break;
             }
 
+            // The times are shown as stored. Without IsTimeLimited they have no effect, so they are
+            // left out.
+            if (this.IsTimeLimited)
+            {
+                sb.AppendFormat("，限时段[{0}-{1}]", this.BeginTime, this.EndTime);
+            }
+
             if (this.DiscountOnMemberPrice)
             {
                 sb.Append("，会员价基础上折扣");
@@ -267,6 +279,11 @@
             {
                 sb.Append("，按倍数计算");
             }
+
+            // These lists apply whatever the range says, so they come before the headings and cannot
+            // be read as one of the conditions listed under them.
+            AppendItemList(sb, "仅限单品", this.InItems);
+            AppendItemList(sb, "排除单品", this.OutItems);
 
             // A plan with rule DM or MP and RangeFlag "M" gets both heading lines.
             if (this.RuleNo == "DM" ||
@@ -327,6 +344,26 @@
         }
 
         /// <summary>
+        /// Appends a label and its item numbers, e.g. "，排除单品[1001][1002]". A list longer than
+        /// MaxListedItems is cut there and ends with its total; an empty list appends nothing.
+        /// </summary>
+        private static void AppendItemList(StringBuilder sb, string label, List<string> items)
+        {
+            if (items.Count == 0) { return; }
+
+            sb.AppendFormat("，{0}", label);
+            foreach (string item in items.Take(MaxListedItems))
+            {
+                sb.AppendFormat("[{0}]", item);
+            }
+
+            if (items.Count > MaxListedItems)
+            {
+                sb.AppendFormat("等{0}项", items.Count);
+            }
+        }
+
+        /// <summary>
         /// Maps limit codes "1" to "7" to their display names and returns an empty string for any
         /// other code.
         /// </summary>
